The diplomatic chat only understands reputation from 0 upward. If an NPC group's reputation drops below zero, for example after a robbery that costs more than it had left, the stance label keeps whatever it showed last and the reputation marker slides past the left end of the bar. Offers to such a group get no reply and change nothing about its behaviour. A negative reputation should behave as hostile everywhere in the chat: hostile label and colour, marker held at the far left, and hostile replies and reactions to good and bad offers.

The chat decides an NPC's stance from `currentReputation` in four places, and each one splits it into bands with the same comparisons: `>= 0 && < 40` hostile, `>= 40 && < 80` neutral and `>= 80` friendly. The end of `ChooseDiplomacyOption` does it to refresh the stance label. `PressOfferSelectedItems` does it twice on the good-offer path, once before `SetReputation` to pick `currentStance` and the reply and once after to refresh the label. It does it a fourth time on the bad-offer path to pick the reply. Nothing covers a value below zero. The comment at the end of `ChooseDiplomacyOption` admits it: a negative reputation matches no band and leaves the label text unchanged.

Negative values look reachable from this code. A successful hostile robbery subtracts 5 or 10 before any clamping that is visible here. So a group at reputation 3 that is robbed of supplies would go to -2, unless `SetReputation` clamps internally. That still has to be checked, but the comment shows the author expected the case to be reachable. Once the value is negative, the marker is placed at `currentReputation - 50`. For -2 that is x -52, while the comment gives reputation 0 at x -50, the left end of the scale. So the marker slides past the bar, and the label keeps showing whatever it said before the robbery.

Offers are worse. On the good-offer path with a negative reputation, none of the three branches runs. `currentStance` stays at its old value, the response text in child 6 is never rewritten, and the NPC's behaviour and hostile counter are untouched. Yet `SetReputation` with the item count and `SetGoodReputation` still run. The player hands over items and the chat says nothing. On the bad-offer path nothing happens at all beyond the shared removal of items and the lock. A hostile group that has sunk below zero ignores an insult it would react to at reputation 5.

What I want is simple. Reputation below 40 is hostile, with no lower bound, and the marker never goes further left than reputation 0 puts it.

For the label and marker, I can see the same twenty-odd lines sitting in both `ChooseDiplomacyOption` and the post-offer part of `PressOfferSelectedItems`. I am about to change the band rule, and patching both copies in the same way would keep the duplication that let this slip. I will add one private method, `RefreshReputationDisplay`, that reads the NPC's reputation once, positions the marker and sets the label text and colour. Both places then call it. Inside it, the bands become an if / else-if / else chain on `< 40`, `< 80` and the rest. That covers every integer, so the label is always written.

For the marker I use `Mathf.Max(reputation, 0) - 50`. At 0 and above this is exactly today's `currentReputation - 50`. Below zero it pins the marker to -50. I deliberately do not clamp the top end. The code only tells me that 0 maps to -50 and 65 to 15; it does not say where the bar ends on the right. Clamping there would mean guessing at a width I cannot derive, and above-range values are not part of this problem. `Mathf` comes from UnityEngine, which the file already imports.

I considered only loosening the `>= 0` in the two copied blocks and leaving them inline. That fixes the label, but the marker fix would then have to be repeated too, and two copies of the same band logic would still drift. A shared helper fixes both copies and keeps the single comment describing the bands and colours in one place. That also lets me drop the now-false remark about negative values matching no band.

The pre-offer branches in `PressOfferSelectedItems` are a different matter. They do more than display: they set `currentStance`, write a stance-specific reply and, in the hostile case, change `currentBehaviourNPC` and the hostile counter. The bad-offer branches also choose the reply and reaction. These keep their structure. Only the hostile condition in each loses its `>= 0` half, and becomes `currentReputation < 40`. The neutral and friendly conditions are untouched. The three checks still cannot overlap, because 40 and 80 remain the boundaries. The comments above both blocks gain a note that reputation below zero counts as hostile.

I leave the label writes inside the pre-offer branches alone, even though the helper overwrites them a few lines later in the same call. Removing them would not change what the player sees, but it is not what this task is about. `currentStance` still keeps the pre-offer band, as the existing comment says. The helper only touches the display and never writes `currentStance`.

Here is an ask against a hostile defender at reputation 3 whose roll succeeds for supplies. Today `SetReputation(-5)` runs, and assuming no clamp the reputation becomes -2. The marker goes to x -52, and the label keeps its previous text and colour. With the change, the marker sits at x -50, and the label shows `GetNPCSurvivorStance(0)` in dark red (0.5, 0, 0).

Next, an offer of three non-wood items to a group at reputation -2. Today `SetReputation(3)` lifts it to 1 and `SetGoodReputation` runs, but there is no reply, `currentStance` is unchanged, and behaviour stays as it was. The post-offer label block does then label it hostile, because 1 falls in [0, 40). With the change, the pre-offer check matches: `currentStance` becomes 0, the reply is `HostileInteractionAfterGoodOffer`, behaviour becomes 2 and the counter resets to 6. The display then shows hostile with the marker at x -49. The documented boundary example is unchanged: 38 plus 3 items gives 41 and a neutral label.

A bad offer at -2 now produces `HostileInteractionAfterBadOffer`, behaviour 1, counter 5 and a `SetBadReputation` call. Today none of that happens. For any reputation of 0 or more, every branch picks exactly what it picked before, and the marker lands where it did before. So callers that never see negative values notice nothing. The `ChooseDiplomacyOption` summary still holds, since the display refresh at the end still dereferences `auxNPCCharInDiplomacy` for every option.

A test should pin down a few things. Reputation -1, 0, 39, 40, 79 and 80 give hostile, hostile, hostile, neutral, neutral and friendly labels with the matching colours. The marker x is -50 for -1 and for 0, and 15 for 65. A good offer at a negative reputation sets `currentStance` to 0 and behaviour 2. A bad offer at a negative reputation sets behaviour 1 and writes the hostile bad-offer reply.

@@ -234,31 +234,7 @@
         }
         
         //rep graphic part
-        int mathSetGraphicPos =  auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation - 50;
-        // Places the reputation marker at x = currentReputation - 50 with a fixed y of -12.5;
-        // reputation 65 puts it at x 15 and reputation 0 at x -50.
-        DiplomaticChatPanel.transform.GetChild(8).GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(mathSetGraphicPos, -12.5f);
-
-        // Stance bands are [0, 40) hostile in dark red, [40, 80) neutral in grey and 80 or more
-        // friendly in teal. A negative reputation matches no band and leaves the label text
-        // unchanged.
-        if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
-        {
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(0);
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f, 0f, 0f);
-        }
-
-        if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 40 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 80)
-        {
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(1);
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-
-        if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
-        {
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(2);
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0f, 0.5f, 0.5f);
-        }
+        RefreshReputationDisplay();
 
     }
 
@@ -286,8 +262,9 @@
         {
 
             // The stance is chosen from reputation before the offer is applied, and currentStance
-            // keeps that value even if the offer moves reputation into another band.
-            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
+            // keeps that value even if the offer moves reputation into another band. Reputation
+            // below zero falls in the hostile band.
+            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
             {
 
                 currentStance = 0;
@@ -331,35 +308,16 @@
             SetGoodReputation();
 
             //rep graphic part
-            int mathSetGraphicPos =  auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation - 50;
             // Recomputed after the change because the offer can cross a band boundary: reputation
             // 38 plus 3 items gives 41, which moves the label from hostile to neutral.
-            DiplomaticChatPanel.transform.GetChild(8).GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(mathSetGraphicPos, -12.5f);
-
-            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(0);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f, 0f, 0f);
-            }
-
-            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 40 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 80)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(1);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
-            }
-
-            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 80)
-            {
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().text = GetNPCSurvivorStance(2);
-                DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>().color = new Color(0f, 0.5f, 0.5f);
-            }
+            RefreshReputationDisplay();
 
         }
         else
         {
-            // Bad offer: only the hostile band reacts, switching the NPC to behaviour 1 with
-            // counter 5 and counting bad reputation.
-            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation >= 0 && auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
+            // Bad offer: only the hostile band, which includes reputation below zero, reacts,
+            // switching the NPC to behaviour 1 with counter 5 and counting bad reputation.
+            if (auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation < 40)
             {
 
                 DiplomaticChatPanel.transform.GetChild(6).GetChild(0).GetComponent<Text>().text = HostileInteractionAfterBadOffer();
@@ -393,6 +351,39 @@
         InventoryUI.SetActive(false);
         itemFoundSound.Play();
         RefreshAfterDiplomaticChoice();
+    }
+
+    /// <summary>
+    /// Moves the reputation marker and sets the stance label from the NPC's current reputation.
+    /// Bands are below 40 hostile in dark red, [40, 80) neutral in grey and 80 or more friendly in
+    /// teal, so a reputation below zero still reads as hostile.
+    /// </summary>
+    private void RefreshReputationDisplay()
+    {
+        int reputation = auxNPCCharInDiplomacy.GetComponent<CharacterGroup>().currentReputation;
+
+        // Places the reputation marker at x = reputation - 50 with a fixed y of -12.5; reputation
+        // 65 puts it at x 15, and reputation 0 or anything below it at x -50.
+        int mathSetGraphicPos = Mathf.Max(reputation, 0) - 50;
+        DiplomaticChatPanel.transform.GetChild(8).GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(mathSetGraphicPos, -12.5f);
+
+        Text stanceLabel = DiplomaticChatPanel.transform.GetChild(8).GetChild(6).GetComponent<Text>();
+
+        if (reputation < 40)
+        {
+            stanceLabel.text = GetNPCSurvivorStance(0);
+            stanceLabel.color = new Color(0.5f, 0f, 0f);
+        }
+        else if (reputation < 80)
+        {
+            stanceLabel.text = GetNPCSurvivorStance(1);
+            stanceLabel.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            stanceLabel.text = GetNPCSurvivorStance(2);
+            stanceLabel.color = new Color(0f, 0.5f, 0.5f);
+        }
     }
 
     /// <summary>
